The summary-sheet settings dialog has a separate background colour for each section, and each one must be set by hand. Anyone who wants a uniform sheet has to pick the same colour up to five times, and easily ends up with slightly different shades. Let the user right-click a colour field and apply its colour to all sections that can currently be edited. Nothing may be stored until the dialog is confirmed.

When the dialog loads, FormRechnungSummenblatt_Load only calls SetForm, and after that each colour picker stands alone. There is no way to carry a colour from one section to another. The print dialog code opens this form with ShowDialog on a fresh instance, so a user who wants one shade throughout has to repeat the choice for Auftragssumme, Angewiesen, Netto, Brutto and Skonto every time the colour scheme changes. With a custom shade that means hitting the same value five times.

I want the copy action on the pickers themselves, as a context menu entry on each. A button would need a place in the designer layout and would also have to answer the question of which picker is the source. With one menu per picker, the source is simply the picker the menu belongs to, captured in the loop. I prefer that to one shared menu that asks for its SourceControl, because an editor control may host an inner text box and then report that instead. The menu is set up after SetForm in the Load handler. It reads source.Color only at the moment of the click, so it always uses what the user has currently chosen, not what was loaded.

The delicate case is a section that is switched off. Enabled on a WinForms control is also false when a parent container is disabled, so checking target.Enabled leaves alone any picker sitting in a greyed-out group. The Skonto picker is probably in such a group while its checkbox is off, though that should be checked in the designer. Without the check, a colour the user cannot edit at that moment could change unnoticed. The caption therefore speaks of active sections. The source is among the targets as well, but assigning it its own colour is harmless. The menus do not belong to the form's control tree, so I dispose them when the form is disposed.

Take Auftragssumme at #E6F0FF, Angewiesen, Netto and Brutto at White, all four enabled, and the Skonto picker disabled. Today, changing Auftragssumme leaves the other three at White until each is opened. With the new entry, one right-click on Auftragssumme turns those three to #E6F0FF, and Skonto keeps its colour. If the user starts from Netto instead, all four enabled pickers become White, Auftragssumme included.

The action only touches Color on the controls. SaveForm reads those properties and turns them into HTML strings, as it does for BgColorAuftragssummeHtml, so the stored format stays as it is and the settings object is not written by the menu. A test should pin down that enabled pickers take the source colour, that a disabled one keeps its own, and that the settings object is unchanged right after the click. The caption is a plain German literal; moving it into the resources can follow if the dialog gets translated.

@@ -42,6 +42,7 @@
     private void FormRechnungSummenblatt_Load(object sender, EventArgs e)
     {
         SetForm();
+        SetupColorMenus();
     }
 
     private void SetForm()
@@ -90,6 +91,38 @@
         if (checkBoxKostentraegerAufteilung.Enabled)
         {
             checkBoxKostentraegerAufteilung.Checked = _dp.PrintKostentraegerAufteilung;
+        }
+    }
+
+    /// <summary>
+    /// Gives every colour picker a context menu entry that copies its colour to the other sections.
+    /// </summary>
+    private void SetupColorMenus()
+    {
+        var pickers = new[]
+        {
+            colorPickEditAuftragssumme,
+            colorPickEditAngewiesen,
+            colorPickEditNettoAufAbschlag,
+            colorPickEditBruttoAufAbschlag,
+            colorPickEditSkonto
+        };
+
+        foreach (var source in pickers)
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Farbe für alle aktiven Bereiche übernehmen", null, (_, _) =>
+            {
+                foreach (var target in pickers)
+                {
+                    // Enabled is also false inside a disabled group box, so sections that are
+                    // switched off keep their colour.
+                    if (target.Enabled) target.Color = source.Color;
+                }
+            });
+            source.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (_, _) => menu.Dispose();
         }
     }
 
